Foraging assumes there is always room for whatever it finds. When the picked item is already full it falls back to wood, even when the wood is full too. The player is then told they found something that was never added. Foraging should never report or try to add more finds than the items and wood can hold. When nothing has room, it should say so.

Today `FindItem` draws a random entry from `foragingGetsYouItem`. If that entry `ReachedMaxRemaining()`, it calls `wood.IncreaseRemainingCountByOne()` and returns `wood`. It never checks whether the wood is itself at its maximum. `FindSomething` then builds its sentence from the returned object's `gameObject.name` without questioning it.

So once everything is full, a forage still reports finds. Take all items and the wood at maximum, in daytime, without the bonus item. `amountOfItemsToFind` is 1, `FindItem` hands back the full wood, and the text reads "发现 " plus the wood's name. That is a find the inventory cannot have taken. A partly full case goes wrong the same way. Suppose only one foraged item still has room and the roll picks a full one. The wood comes back even though the item with room was right there.

I want two guarantees. First, each call to `FindItem` lands on something that really has room. When the picked entry and the wood are both full, it takes the first entry in `foragingGetsYouItem` that is not at its maximum. Second, `FindSomething` never asks for more finds than can be satisfied. The only capacity check this class uses is `ReachedMaxRemaining()`, so I cannot know how much room a given item has left. What I can count is how many of the wood and the foraged items have room for at least one more. Each find adds one to exactly one of them and can fill at most one. So if the number of finds is capped at that count, there is always something with room left for every call. The cap is conservative: a wood pile with plenty of room still counts once. I accept that, because it only trims finds when the inventory is nearly full, and the alternative is reporting phantom items.

The cap goes right before the per-count branches. There `amountOfItemsToFind` already drives which sentence is built and how many times `FindItem` runs. Lowering it there keeps the one-item light reminder and the existing sentences untouched. The later bonus check reads `amountOfItemsToFind > 1`, so it also follows the cap, and the bonus text is not prepended to an empty result. If the roll wanted something but nothing has room, the description becomes a plain "no space" message instead of "没有发现任何东西". Placing this after the night hint means a full pack wins over the light hint. A genuine zero roll at night without light still shows `findsNothingAtNightText`.

Two examples. With everything full and a daytime roll of 1, the present code names the wood and adds nothing. The new code caps the count to 0 and shows the no-space message, with no `FindItem` call. With only berries having room, the wood full and the axe held in daytime, the roll is 2. Today it may report two finds that went nowhere. The new code caps the count to 1, and `FindItem` lands on berries whatever it first draws. A test should pin both cases. It should also check that a normal forage with room everywhere gives exactly the same counts and sentences as now.

@@ -114,6 +114,17 @@
 					actionDescription = findsNothingAtNightText;
 				}
 			}
+		}
+
+		// Each find adds one to an item or to the wood that still has room, and fills at most one
+		// of them, so no more finds are tried than there are of those with room. When the roll
+		// wanted something but nothing has room, the description says so instead.
+		int roomLeft = CountWithRoomLeft();
+		if (amountOfItemsToFind > roomLeft) {
+			if (roomLeft == 0) {
+				actionDescription = "没有空间携带更多东西了。";
+			}
+			amountOfItemsToFind = roomLeft;
 		}
 
 		if (amountOfItemsToFind == 1) {
@@ -200,6 +211,22 @@
 	}
 
 
+	// Counts the foraged items and the wood that can still take at least one more.
+	int CountWithRoomLeft() {
+		int count = 0;
+		if (!wood.ReachedMaxRemaining()) {
+			count++;
+		}
+
+		foreach (MultipleRemaining item in foragingGetsYouItem) {
+			if (!item.ReachedMaxRemaining()) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	MultipleRemaining FindItem() {
 		int itemLength = foragingGetsYouItem.Length;
 		// Each entry has equal odds, since the index is drawn from 0 to Length - 1.
@@ -207,8 +234,18 @@
 
 		// If we got all of this item then give us wood
 		if (itemToFind.ReachedMaxRemaining()) {
-			wood.IncreaseRemainingCountByOne();
-			return wood;
+			if (!wood.ReachedMaxRemaining()) {
+				wood.IncreaseRemainingCountByOne();
+				return wood;
+			}
+
+			// With the wood full as well, take the first item that still has room
+			foreach (MultipleRemaining item in foragingGetsYouItem) {
+				if (!item.ReachedMaxRemaining()) {
+					itemToFind = item;
+					break;
+				}
+			}
 		}
 
 		itemToFind.IncreaseRemainingCountByOne();
